The dark colour scheme always draws its graph line in the same green. If a window holds several dark graphs, their lines cannot be told apart, and an application cannot match the line to its own palette without writing a whole new scheme. Let whoever creates the dark scheme pick the graph line's colour for that scheme alone. Other dark schemes must not be affected, and a scheme created without a choice must keep today's green line.

Today the graph line's colour is settled once for the whole class. `__GraphPen` is a static pen built from `System.Drawing.Brushes.Green`, and the `GraphPen` property returns it directly. The constructor is empty, so an instance carries nothing of its own. Two dark schemes created side by side therefore return the very same pen, and there is nowhere to state a different colour. That suits a single graph, but it gets in the way once two dark graphs sit next to each other or the host has an accent colour.

The line is the one element that carries the data, so it is the element worth varying. Background, guides, captions and measurement text make up the dark theme itself and can remain shared statics. What I need is one instance field holding the pen this scheme uses, a `GraphPen` property that returns that field, and a second constructor that takes a `System.Drawing.Color`. The parameterless constructor points the field at the existing static pen, so default schemes still share one object and create nothing new.

Recolouring the static pen would look shorter, but it is wrong: every default scheme holds that object, so one graph's choice would repaint all the others. A settable property is the other candidate. I prefer to fix the colour at construction, because a control that has already drawn itself would probably need to be told to repaint after a change, and nothing in this class can tell it. A readonly field keeps the scheme as unchanging as it is now.

Concretely, `new BlackColorScheme().GraphPen` gives the shared green pen, ARGB 255, 0, 128, 0, both under the present lines and under the new ones, and two such schemes return the same reference. `new BlackColorScheme(System.Drawing.Color.Orange)` does not compile at present; afterwards its `GraphPen` is an orange pen belonging to that instance. Both pens have the default width of 1, so only the colour differs. `SpeedGraph` creates its default theme with `new BlackColorScheme()`, which still binds to the parameterless constructor and gets what it gets today.

Some colours make poor lines. `Color.Black` would vanish against the black background, and `Color.Empty` is fully transparent. I take the colour as given and say so in the constructor's comment, since any brightness threshold would be arbitrary and would refuse dim lines somebody may want. Ownership shifts slightly as well. The comment above the properties warns that disposing any returned object breaks every other user, and that stops being true for a pen in a chosen colour, so it needs an exception. The header's claim that all instances draw with identical objects has to change too. I do not make the scheme disposable: it holds at most one small pen of its own, and the pen's finalizer releases it.

A test should pin down that two default schemes return the same `GraphPen` and that it is green. It should also check that a scheme created with orange reports orange, compared through `ToArgb()` so that named and unnamed colours match, and that a default scheme created afterwards is still green. A last check is that `MeasureBrush` and `DrawingRectPen` remain the same references across a default and a coloured scheme, which shows that only the line varies.

@@ -1,8 +1,9 @@
 /*
- * Supplies the fixed pens and brushes for a dark theme through ISpeedGraphColorScheme: a black
- * background, grey hatched guides, a green graph line and white measurement text. Each drawing
- * object is a static field created once. Each property returns that same shared object, so every
- * instance of this class draws with identical objects.
+ * Supplies the pens and brushes for a dark theme through ISpeedGraphColorScheme: a black
+ * background, grey hatched guides, a green graph line and white measurement text. The graph line
+ * can be given another colour when the scheme is created. Every other drawing object is a static
+ * field created once, and its property returns that same shared object to every instance. The
+ * graph pen is shared too, unless the instance was created with a colour of its own.
  */
 namespace GUILib
 {
@@ -23,6 +24,11 @@
         private static readonly System.Drawing.Pen __VGuidePen = new(__Vgb);
         private static readonly System.Drawing.Pen __HGuidePen = new(__Hgb);
         private static readonly System.Drawing.Pen __GraphPen = new(System.Drawing.Brushes.Green);
+        /// <summary>
+        /// The pen this instance draws its graph line with: the shared green one, or a pen of its
+        /// own when a colour was chosen.
+        /// </summary>
+        private readonly System.Drawing.Pen _GraphPen;
         private static readonly System.Drawing.Pen __DrawingRectPen = new(System.Drawing.Color.FromArgb(63, 63, 63));
         private static readonly System.Drawing.Pen __DrawingLinePen = new(System.Drawing.Color.FromArgb(42, 42, 42));
         private static readonly System.Drawing.Brush __GuideCaptionBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, 128, 128));
@@ -30,23 +36,35 @@
 
         /// <summary>
         /// Disposing an object returned here would break every other user, because all instances
-        /// share it.
+        /// share it. The one exception is a graph pen in a chosen colour, which belongs only to the
+        /// scheme that created it.
         /// </summary>
         public System.Drawing.Brush ColorBackground => __ColorBackground;
         public System.Drawing.Drawing2D.HatchBrush Hgb => __Hgb;
         public System.Drawing.Drawing2D.HatchBrush Vgb => __Vgb;
         public System.Drawing.Pen VGuidePen => __VGuidePen;
         public System.Drawing.Pen HGuidePen => __HGuidePen;
-        public System.Drawing.Pen GraphPen => __GraphPen;
+        public System.Drawing.Pen GraphPen => _GraphPen;
         public System.Drawing.Pen DrawingRectPen => __DrawingRectPen;
         public System.Drawing.Pen DrawingLinePen => __DrawingLinePen;
         public System.Drawing.Brush GuideCaptionBrush => __GuideCaptionBrush;
         public System.Drawing.Brush MeasureBrush => __MeasureBrush;
         /// <summary>
-        /// Nothing to set up, since all state is static.
+        /// Draws the graph line with the shared green pen.
         /// </summary>
         public BlackColorScheme()
         {
+            _GraphPen = __GraphPen;
+        }
+
+        /// <summary>
+        /// Draws the graph line in the given colour; everything else stays as in the default scheme.
+        /// The colour is used as is, so one close to black will hardly show on the background.
+        /// </summary>
+        /// <param name="graphColor">Colour of the graph line for this instance only.</param>
+        public BlackColorScheme(System.Drawing.Color graphColor)
+        {
+            _GraphPen = new System.Drawing.Pen(graphColor);
         }
 
     }
